The action log writer opens its target file separately for every queued record. Even when the timer has collected many records for the same identity, each one gets its own StreamWriter and XmlWriter, and its own attempt at the fallback file. So the batching interval only delays the work and saves no file I/O.

A flush should append consecutive records bound for the same identity file in one go, within a sensible upper bound. The file contents must stay byte for byte as today, and failed runs must stay queued for retry. The error context attached to a rethrown exception should also say how many records the failed write covered.

Today every flush path goes through FlushQueue. It loops while the queue is not empty, peeks the head entry, passes it to SaveAction and dequeues it only once SaveAction returns. SaveAction builds the day folder and the identity file path, then calls SaveActionToFile. SaveActionToFile opens a new StreamWriter in append mode, wraps it in an XmlWriter, writes one Record element and disposes both. Forty entries for one identity that pile up during a timer interval therefore mean forty opens and forty closes of the same file. They also mean forty XmlWriter setups. Nothing in the queue is used to reduce that cost.

The cause is the unit of work. The peek, save and dequeue cycle is defined per entry, and the file handling is tied to that cycle. The retry guarantee is also per entry: a failing entry stays at the head and the next flush tries it again. I want to keep that guarantee but widen the unit to a run of entries. A run is the entries at the head of the queue that go to the same file.

I define a run as a consecutive stretch from the head whose file names match the first entry's, capped at a new constant, MaxRecordsPerWrite, set to 500. I considered grouping the whole queue by identity, but that reorders the drain. It also makes the dequeue after success awkward, because the entries of one group are not contiguous in the Queue. Consecutive runs keep the drain order exactly as it is. They also let FlushQueue keep its shape: peek a run, save it, then dequeue run.Count entries. If saving throws, nothing is dequeued and the whole run is retried on the next flush, just as a single entry is today. The cap keeps a long backlog from becoming one huge string, for example when the target path has been unavailable for a while.

A small helper, PeekRun, walks the Queue from head to tail with foreach, which leaves the queue untouched. It compares GetFileName for each entry with an ordinal string comparison. GetFileName is now the single place that forms the identity file name from ActionLoggerIdentity. PeekRun runs only inside FlushQueue's lock and only while Count is above zero, so a run always has at least one entry. SaveActions can then safely take entries[0] as the entry that names the files and stands for the run in the exception context.

For the writing itself, I serialize first and append second. The records of the run are written into a StringWriter through one XmlWriter. The resulting text is then appended with one StreamWriter opened through the same constructor as today. One catch here: the XmlWriterSettings use the default Document conformance. Under that level, a second top-level Record would make the writer throw InvalidOperationException, because a document may have only one root. Setting ConformanceLevel to Fragment allows consecutive Record elements and never emits a declaration. OmitXmlDeclaration and CheckCharacters = false stay as they are, and Indent stays at its default of off. So the text for two records is exactly the two per-record outputs placed side by side, as the file holds them today. The StringWriter is UTF-16 and the StreamWriter is UTF-8. Both can encode any character, so the XmlWriter has no reason to escape differently, and the bytes on disk stay the same.

Serializing before opening the file has a second benefit. The skip rule for an executing entry without an executed time (IsExecuting with ExecutedTime at DateTime.MinValue) becomes a continue inside the loop. If every entry of a run is skipped, the text is empty and SaveActions returns before any file is opened. That matches today, where SaveActionToFile returns before constructing the StreamWriter. The day folder is still created first, as it is now. Serialization also runs inside the outer try, so a failure there still receives the Data context. It no longer creates or half-writes the primary file before the fallback attempt.

The fallback path keeps its logic but moves to the run level. If appending to the identity file fails, the whole run's text goes to the timestamped file named from the first entry's identity. If that also fails, the outer catch decorates and rethrows. Today a locked identity file produces one timestamped file per record, although records within the same millisecond share a name and end up appended together. With runs, one failed primary append produces one fallback file that holds all of the run's records in order. That is easier to reconcile.

The exception context keeps its four keys with the same meaning, now taken from the run's first entry: FilePath, FilePathOverride, ActionID and ActionLength. I add ActionCount with entries.Count, because a failure now covers a whole run and whoever reads the Data needs to know how many records were affected. The comment above those lines changes to say this. The comment in FlushQueue about peeking and retrying is rewritten for runs.

SaveActionToFile becomes SerializeRecords, and I keep its body where it is rather than re-indenting forty lines. The using for the XmlWriter is stacked directly onto a foreach over the entries, much as the two usings were stacked before. The record-writing code keeps its 12-space indentation. The executingTime and executedTime locals stay declared at the top of the method. Each branch still assigns them before use. A new AppendToFile holds the single append.

Here is an example with a 30-second interval and a queue holding A1, A2, B1, A3, where the letter is the identity and no entry is skipped. Today the flush opens A.xml, A.xml, B.xml and A.xml, four opens with four XmlWriters. With runs, PeekRun yields [A1, A2], then [B1], then [A3]. That gives three appends, and A.xml ends with A1, A2 and A3 in that order, the same bytes as before. With 1200 queued entries all for identity A, today means 1200 opens. The new flush does three appends of 500, 500 and 200 records.

For a failure case, take A1 and A2 where A1 is executing without an executed time and A2 is complete, and suppose the main path points nowhere writable. Today A1's attempt already throws when the day folder is created, before the skip check, so A1 is not dequeued. A2 is never tried, both stay queued, and the rethrown exception has no record count. With runs, both stay at the head and the exception carries ActionCount 2. On retry, once the path works, only A2 produces text, and both are dequeued after the single append.

There is one limitation, and it already exists at the record level today. If an append fails partway through writing, part of the text may already be in the primary file before the fallback writes the full run. The new code does not make this worse in kind, only in granularity, and I accept it.

Tests should check the following. Several same-identity entries flushed by StopAndFlush must give a file byte-identical to per-record appends. A run made only of skipped entries must create no file. Interleaved identities must keep their order within each file. More than MaxRecordsPerWrite entries must split into several appends. A failing path must leave the full run queued, with ActionCount present. Callers such as EnqueueEntry with a zero interval still go through FlushQueue, so their behaviour changes only in how many entries share an append.

@@ -19,6 +19,9 @@
     private Timer m_timer;
     private Queue<ActionLogEntry> m_queue;
 
+    // Upper bound on how many queued records are serialized and appended to one file in one go.
+    private const int MaxRecordsPerWrite = 500;
+
     public ActionLogWriter()
     {
         m_lock = new object();
@@ -96,18 +99,55 @@
         {
             while (m_queue.Count > 0)
             {
-                // Peek before saving and dequeue only afterwards: if SaveAction throws, the entry
-                // stays at the head of the queue and the next flush retries it.
-                var entry = m_queue.Peek();
-                SaveAction(entry);
-                m_queue.Dequeue();
-            }
-        }
-    }
-
-    private void SaveAction(ActionLogEntry entry)
+                // Take the run of entries at the head that share one identity file without removing
+                // them, and dequeue only after saving: if SaveActions throws, the whole run stays at
+                // the head of the queue and the next flush retries it.
+                var run = PeekRun();
+                SaveActions(run);
+
+                for (int i = 0; i < run.Count; i++)
+                    m_queue.Dequeue();
+            }
+        }
+    }
+
+    private List<ActionLogEntry> PeekRun()
+    {
+        // Walks the queue from the head and collects the entries that go to the same identity file
+        // as the first one, stopping at the first entry for another file or at MaxRecordsPerWrite.
+        // Nothing is removed from the queue here.
+        var run = new List<ActionLogEntry>();
+        string runFileName = null;
+
+        foreach (var entry in m_queue)
+        {
+            var fileName = GetFileName(entry);
+
+            if (runFileName == null)
+                runFileName = fileName;
+            else if (!string.Equals(runFileName, fileName, StringComparison.Ordinal))
+                break;
+
+            run.Add(entry);
+
+            if (run.Count >= MaxRecordsPerWrite)
+                break;
+        }
+
+        return run;
+    }
+
+    private static string GetFileName(ActionLogEntry entry)
+    {
+        return $@"{entry.ActionLoggerIdentity}.xml";
+    }
+
+    private void SaveActions(List<ActionLogEntry> entries)
     {
         string filePath = "";
+        // Every entry of the run shares one file name, so the first entry names the files and
+        // stands for the run in the exception context.
+        var entry = entries[0];
 
         try
         {
@@ -117,52 +157,63 @@
             // existing folder if it is already there.
             var dayFolder = Directory.CreateDirectory(Path.Combine(mainPath, DateTime.Today.ToString(@"yyyyMMdd")));
 
-            filePath = Path.Combine(dayFolder.FullName, $@"{entry.ActionLoggerIdentity}.xml");
+            filePath = Path.Combine(dayFolder.FullName, GetFileName(entry));
+
+            // The whole run is serialized before any file is opened. A run made only of skipped
+            // entries yields no text, and then no file is opened at all.
+            var records = SerializeRecords(entries);
+            if (records.Length == 0) return;
 
             lock (m_lock)
             {
                 try
                 {
-                    SaveActionToFile(filePath, entry);
+                    AppendToFile(filePath, records);
                 }
                 catch
                 {
-                    // If writing to the identity file fails, the record goes to a second file
-                    // whose name carries a millisecond timestamp; if that also fails, the outer
+                    // If appending to the identity file fails, the records of the run go to a second
+                    // file whose name carries a millisecond timestamp; if that also fails, the outer
                     // catch handles it.
                     filePath = Path.Combine(dayFolder.FullName, $@"{entry.ActionLoggerIdentity}_{DateTime.Now:yyyyMMddHHmmssfff}.xml");
 
-                    SaveActionToFile(filePath, entry);
+                    AppendToFile(filePath, records);
                 }
             }
         }
         catch (Exception ex)
         {
-            // Adds context to the exception's Data and rethrows it with its stack intact.
+            // Adds context to the exception's Data, taken from the run's first entry plus the number
+            // of records in the run, and rethrows it with its stack intact.
             ex.Data.Add("FilePath", filePath);
             ex.Data.Add("FilePathOverride", entry.IsExecuting);
             ex.Data.Add("ActionID", entry.ErrorDescription);
             ex.Data.Add("ActionLength", entry.ActionQuery.Length);
+            ex.Data.Add("ActionCount", entries.Count);
             throw;
         }
     }
 
-    private void SaveActionToFile(string filePath, ActionLogEntry entry)
+    private string SerializeRecords(List<ActionLogEntry> entries)
     {
         string executingTime;
         string executedTime;
 
-        // An executing entry that has no executed time yet is skipped and writes nothing.
-        if (entry.IsExecuting && entry.ExecutedTime == DateTime.MinValue) return;
-
         XmlWriterSettings settings = new XmlWriterSettings();
         // Without a declaration, each appended record is a bare fragment, so the file is a run of
-        // Record elements rather than one rooted document.
+        // Record elements rather than one rooted document. Fragment conformance lets one writer
+        // emit several top-level Record elements in a row, producing the same text as writing
+        // each record with a writer of its own.
         settings.CheckCharacters = false;
         settings.OmitXmlDeclaration = true;
-        using (StreamWriter streamWriter = new StreamWriter(filePath, true))
-        using (XmlWriter writer = XmlWriter.Create(streamWriter, settings))
-        {
+        settings.ConformanceLevel = ConformanceLevel.Fragment;
+        StringWriter records = new StringWriter();
+        using (XmlWriter writer = XmlWriter.Create(records, settings))
+        foreach (var entry in entries)
+        {
+            // An executing entry that has no executed time yet is skipped and writes nothing.
+            if (entry.IsExecuting && entry.ExecutedTime == DateTime.MinValue) continue;
+
             writer.WriteStartElement("Record");
 
             if (!entry.IsExecuting)
@@ -207,5 +258,16 @@
 
             writer.WriteEndElement();
         }
+
+        return records.ToString();
+    }
+
+    private void AppendToFile(string filePath, string records)
+    {
+        // The same append-mode StreamWriter a single record used, so the bytes written are the same.
+        using (StreamWriter streamWriter = new StreamWriter(filePath, true))
+        {
+            streamWriter.Write(records);
+        }
     }
 }
